The recursive writer in the Excel serializer repeats itself in ways that make it hard to follow. It looks up the list's Item and Count properties several times and reads each plain property's value two or three times. It branches on the element index only to pass true or false. It also spells out cursor moves as pairs of increments. I want the same worksheet layout, with the same cells, bold headers and final cursor position, produced by logic that reads each lookup once and states each cursor move plainly.

WriteElements does two jobs. First it checks whether the object looks like a list. Then it writes the object's own properties. In the list check, type.GetProperty("Item") is called once in the condition and again to fill ItemPropertyinfo, which also carries a stray double semicolon. type.GetProperty("Count") is called three times within one condition and its body: a null test, a PropertyType test, and the GetValue that reads the count. None of these calls can return anything different the second time, so the repetition only adds noise.

The element loop has a three-way branch. IConvertible items are written directly. Anything else goes to "else if (j == 0)", which calls WriteElements(objectInList, true), or to a final else that calls WriteElements(objectInList, false). The last two branches differ only in the boolean, and that boolean is exactly j == 0. I can fold them into one else that passes j == 0. The comment over that branch says "the first non-convertible element", which is not quite what the test does. It checks index 0, so a convertible item at index 0 means no later element writes headers. I want the comment to say index 0, because that is what the code keeps doing.

In the property loop, propertyInfo.GetValue(objectToSerialize, null) runs once to decide whether the value has a Count. In the collection branch it runs again to pass the value into the recursive call. In the plain branch it runs again to produce the string for the cell. I will read the value once into a local and use it for the branch test, the recursion and the cell text. The loop also fetches its properties through objectToSerialize.GetType().GetProperties(), although the same type is already held in the local type from the top of the method. I can loop over type.GetProperties() directly and drop the propertyInfos array.

Cursor movement is the other source of clutter. The collection branch does currentLineNo++ twice to reach two rows down, so I will write currentLineNo += 2. The closing block increments once under "if (writeHeader == true)" and once unconditionally. That is the same as adding 2 when writeHeader is set and 1 otherwise, and a single conditional expression says so. While I am there, the "== true" comparisons on a bool become plain tests of writeHeader. The header-mode step back after each property stays where it is, because it also runs after the collection branch, and I do not want to alter that path.

I considered pulling the header/value pair into a helper. I decided against it. The increment before the value and the decrement after the branch have to stay in step with the collection branch, which shares the decrement. Splitting them across a method boundary would make that coupling harder to see, not easier. I also considered dropping the "itemCount > 0" guard, since the for loop already does nothing for 0 or -1. That would only re-indent the whole loop for no gain in clarity, so I leave it alone.

Edge cases should behave as before. A property whose value is null still throws a NullReferenceException at the GetType call, now on the local instead of on the first GetValue. An ambiguous Item or Count lookup still throws on the first lookup, as it does today. One difference a careful reader might notice is that a property getter now runs once per property instead of two or three times. That only matters for getters with side effects or ones that build a new object per call. For ordinary data objects the written cells are identical.

Take the list of "Pen" and 3 starting at row 1. Today the list branch writes "Pen" to (1,1) and "3" to (2,1), which leaves currentLineNo at 3. The property loop then skips the Item indexer and writes Capacity and Count in the order reflection returns them. Each gets a bold header in row 3 and its value in row 4, one column apart. The closing block then leaves the cursor at row 5, column 1. With the new lines, the same cells are written and the cursor ends at row 5, column 1: writeHeader is true, so 2 is added to 3.

For a headerless list element with two plain properties, written at row 3, values go to (3,1) and (3,2). There is no decrement, and the closing step adds 1, which leaves row 4 in both versions. A test should pin the two serializer calls, on the order object and on the mixed list. It should check the header cells, their bold font, the value cells, and the row where a second element lands under the header.

@@ -58,14 +58,15 @@
 
             // An Item property together with an int Count is treated as an indexable list; without
             // such a Count the count stays -1 and no elements are read.
-            if (type.GetProperty("Item") != null)
+            PropertyInfo ItemPropertyinfo = type.GetProperty("Item");
+            if (ItemPropertyinfo != null)
             {
-                PropertyInfo ItemPropertyinfo = type.GetProperty("Item"); ;
+                PropertyInfo countPropertyInfo = type.GetProperty("Count");
                 int itemCount = -1;
 
-                if (type.GetProperty("Count") != null && type.GetProperty("Count").PropertyType == (typeof(int)))
+                if (countPropertyInfo != null && countPropertyInfo.PropertyType == (typeof(int)))
                 {
-                    itemCount = (int)type.GetProperty("Count").GetValue(objectToSerialize, null);
+                    itemCount = (int)countPropertyInfo.GetValue(objectToSerialize, null);
                 }
 
                 if (itemCount > 0)
@@ -78,24 +79,18 @@
                             // A string or number is written as its value, one item a row.
                             myExcelWorkSheet.Cells[currentLineNo++, currentCoulmnNo] = objectInList.ToString();
                         }
-                        else if (j == 0)
-                        {
-                            // Only the first non-convertible element writes headers, so later
-                            // elements of the same list fill the rows beneath them.
-                            WriteElements(objectInList, true);
-                        }
                         else
                         {
-                            WriteElements(objectInList, false);
+                            // Only the element at index 0 writes headers, so later
+                            // elements of the same list fill the rows beneath them.
+                            WriteElements(objectInList, j == 0);
                         }
                     }
                 }
             }
 
             //object
-            PropertyInfo[] propertyInfos = objectToSerialize.GetType().GetProperties();
-
-            foreach (PropertyInfo propertyInfo in propertyInfos)
+            foreach (PropertyInfo propertyInfo in type.GetProperties())
             {
                 if (propertyInfo.GetIndexParameters().Length > 0)
                 {
@@ -103,19 +98,21 @@
                 }
                 else
                 {
-                    if (propertyInfo.GetValue(objectToSerialize, null).GetType().GetProperty("Count") != null)
+                    // Read the property once; the same value decides the branch and is written.
+                    object propertyValue = propertyInfo.GetValue(objectToSerialize, null);
+
+                    if (propertyValue.GetType().GetProperty("Count") != null)
                     {
                         // A nested collection starts two rows down at column 1, leaving a blank
                         // row before its block.
-                        currentLineNo++;
-                        currentLineNo++;
+                        currentLineNo += 2;
                         currentCoulmnNo = 1;
-                        WriteElements(propertyInfo.GetValue(objectToSerialize, null), true);
+                        WriteElements(propertyValue, true);
                     }
                     else
                     {
 
-                        if (writeHeader == true)
+                        if (writeHeader)
                         {
                             //write name of header
                             myExcelWorkSheet.Cells[currentLineNo, currentCoulmnNo] = propertyInfo.Name;
@@ -124,10 +121,10 @@
                         }
 
                         //write value
-                        myExcelWorkSheet.Cells[currentLineNo, currentCoulmnNo] = propertyInfo.GetValue(objectToSerialize, null).ToString();
+                        myExcelWorkSheet.Cells[currentLineNo, currentCoulmnNo] = propertyValue.ToString();
                     }
 
-                    if (writeHeader == true)
+                    if (writeHeader)
                     {
                         // In header mode each property writes across two rows, then steps back
                         // here so the next property's header lands in the same row, one column to
@@ -143,11 +140,7 @@
             // go to (1,1) and (1,2) and values to (2,1) and (2,2), and the cursor ends at row 3,
             // column 1. A following headerless element writes its values in row 3 and ends at row
             // 4.
-            if (writeHeader == true)
-            {
-                currentLineNo++;
-            }
-            currentLineNo++;
+            currentLineNo += writeHeader ? 2 : 1;
             currentCoulmnNo = 1;
 
         }
